A score shop cell looks the same whether its goods can still be bought or their purchase limit is used up, so players learn about the limit only after picking the item. The cell should make this clear. When the player's or the server's remaining count is 0, the name, cost and corner picture should look faded, the discount badge should stay hidden, and a sold out marker should appear if the prefab has one. If the prefab offers a text line for it, limited goods should also show the tighter remaining count. Goods still on sale otherwise look as before, existing prefabs keep working, and clicks are unaffected.

The cell fills itself from a goods record: icon, name, cost, discount badge and corner picture. Nothing in that list says whether the goods can still be bought. The record does carry the answer, because the shop window reads m_PlayerRemain and m_ServerRemain from the cell's Goods when it describes a selected item. The information exists, but the player has to select each cell to get at it.

The missing piece hurts most where the badge is concerned. The badge condition looks only at m_Discount and m_Price, so goods with nothing left still advertise a reduced price. A player scanning a page is drawn to exactly the cell that cannot be bought.

First I need to settle what the two counts mean. The window tests each of them for being below 0 before it formats a count, so a negative value probably stands for no limit, and 0 is then a limit that is used up. I treat goods as sold out when either count equals 0. A test for zero or less would be wrong, since it would mark every unlimited item as sold out.

That reading depends on whoever builds the goods records putting a negative number in for unlimited goods. The exchange page initialises cells from two different lists, and I still have to check that both fill the counts and do not leave them at a default 0. If one of them did, the window would probably already be describing those goods as having 0 left, so the cell would at least agree with it.

For the look, I want something that works with the prefabs as they are. A marker object alone would do nothing until somebody adds one to every cell prefab. Fading the name, the cost and the corner picture uses widgets the cell already has, so the state shows up at once. The marker and the remaining count line are extra public fields, and both are checked before use, so a prefab that leaves them empty behaves correctly.

I fade through the alpha of the widget's colour and do not tint it grey. Item names may contain NGUI colour codes, and those override the red, green and blue of the label, so a tint could vanish on some names. Alpha carries through in either case. The item icon belongs to KnapsackItem, which probably manages its own widgets, so I leave it at full strength and do not reach into another component's children.

Cells can be initialised more than once, so a fade has to be reversible. Multiplying the current alpha each time would make a cell paler on every refresh, and writing 1 back would ruin a widget designed to be translucent. I therefore record each widget's own alpha once and always compute from that. A label at 1.0 goes to 0.4 and back to 1.0; a picture at 0.5 goes to 0.2 and back to 0.5.

The moment of recording matters. CleanUp calls SetFaded with false, which takes the reading before this component has faded anything. Awake would be the obvious alternative, but Unity does not run it while an object is inactive, and a cell could be initialised in that state. The one trap left is cloning a cell that is already faded, because the clone would record the faded alpha as its own. Cells are probably instantiated from a prefab, so I accept that.

The count line needs a rule when both limits apply. The smaller number is what actually stops the player, so that is the one to show, with the player's own count winning a tie. For the text I reuse the dictionary entries 7673 and 7674, which the window already formats with the player's and the server's count. That keeps the wording consistent and avoids a new dictionary entry. Goods without either limit keep the empty text that CleanUp sets.

Take goods with m_Price 100, m_Discount 80, m_PlayerRemain 0 and m_ServerRemain -1. Under the present lines the badge condition holds and the cell shows 8.0 at full strength, just like something on sale. Under the new lines IsSoldOut is true, the badge block is skipped, the name, cost and picture drop to 0.4 of their alpha, the marker appears if there is one, and the count line uses entry 7673 with 0.

Now take the same price with m_PlayerRemain 5 and m_ServerRemain 3. Neither count is 0, so the badge still shows 8.0 and nothing fades. The only difference is the count line, which uses 7674 with 3, because the server limit is reached before the player's own. With -1 in both counts the line stays empty and the cell looks the way it does today.

I leave clicks alone. They go to the window, which describes the goods and may still have something useful to say about a sold out item, and whether a purchase is allowed is not the cell's decision. The state is also worked out only when InitItem runs. A cell changes after the last purchase only if the page initialises it again, and that refresh path still has to be checked in the running shop.

A test should pin down the boundary values -1, 0 and 1 for each count separately, and the choice of count for 5 and 3, 3 and 5, and 3 and 3. It should also initialise one cell with sold out goods, then with available goods, then with sold out goods again, and confirm that the alphas return exactly and do not drift. A final case should run a cell with neither the marker nor the count line assigned, since that is what every existing prefab looks like.

@@ -1,6 +1,7 @@
 /*
  * Shows one goods entry of a score shop. InitItem clears and hides the cell, then fills the item
- * icon, name, cost, discount badge and corner picture from the goods record and shows the cell
+ * icon, name, cost, discount badge, corner picture and remaining count from the goods record,
+ * fades the name, cost and corner picture of sold out goods, and shows the cell
  * again. Clicks go to RechargeScoreShopWindow, and press and drag events are forwarded to the
  * DragPageItem found among the parents.
  */
@@ -16,12 +17,29 @@
     public GameObject m_Discount;
     public UILabel m_DiscountLabel;
     public UISprite m_ShowPic;
+    /// <summary>
+    /// Optional line with the tighter remaining count; empty for goods without a limit.
+    /// </summary>
+    public UILabel m_RemainLabel;
+    /// <summary>
+    /// Optional marker shown while the goods are sold out.
+    /// </summary>
+    public GameObject m_SoldOut;
 
     /// <summary>
     /// Corner picture names indexed by the goods' m_ShowPic; indexes outside 0 to 3 hide the
     /// picture.
     /// </summary>
     private static string[] ShowPicName = new string[] { "54", "52", "53",  "51"};
+
+    /// <summary>
+    /// Share of its own alpha that a widget keeps while the goods are sold out.
+    /// </summary>
+    private const float SoldOutAlpha = 0.4f;
+
+    // Widgets faded for sold out goods, and the alpha each of them has when not faded.
+    private UIWidget[] m_FadeWidgets;
+    private float[] m_FadeAlphas;
 
     private DragPageItem m_DragPage;
     private RechargeScoreShopGoods m_Goods;
@@ -35,6 +53,9 @@
         if (m_CostLabel) m_CostLabel.text = "0";
         if (m_Discount) m_Discount.SetActive(false);
         if (m_DiscountLabel) m_DiscountLabel.text = string.Empty;
+        if (m_RemainLabel) m_RemainLabel.text = string.Empty;
+        if (m_SoldOut) m_SoldOut.SetActive(false);
+        SetFaded(false);
         // CleanUp hides the whole cell; only a successful InitItem shows it again.
         gameObject.SetActive(false);
     }
@@ -73,7 +94,9 @@
         {
             m_CostLabel.text = Utils.ConvertLargeNumToString(info.Cost);
         }
-        if (m_Discount && m_DiscountLabel && info.m_Discount > 0 && info.m_Price > 0 && info.m_Discount < info.m_Price)
+        // Sold out goods do not advertise a discount.
+        bool soldOut = IsSoldOut(info);
+        if (!soldOut && m_Discount && m_DiscountLabel && info.m_Discount > 0 && info.m_Price > 0 && info.m_Discount < info.m_Price)
         {
             // Takes the discount ratio times 100, rounds it, then divides by 10: 80 of 100 gives
             // 8.0 and 75 of 100 gives 7.5. A ratio that rounds to 100, such as 999 of 1000, gives
@@ -95,12 +118,68 @@
             m_ShowPic.gameObject.SetActive(false);
         }
 
+        ShowRemain(info);
+        SetFaded(soldOut);
+        if (m_SoldOut) m_SoldOut.SetActive(soldOut);
+
         // Forwarding press and drag to the parent page lets the page still be dragged when the
         // gesture starts on an item.
         m_DragPage = NGUITools.FindInParents<DragPageItem>(gameObject);
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A remaining count of 0 is a used up limit; a negative count means there is no limit.
+    /// </summary>
+    private static bool IsSoldOut(RechargeScoreShopGoods info)
+    {
+        return info.m_PlayerRemain == 0 || info.m_ServerRemain == 0;
+    }
+
+    /// <summary>
+    /// Shows the smaller of the player's and the server's remaining counts.
+    /// </summary>
+    private void ShowRemain(RechargeScoreShopGoods info)
+    {
+        if (!m_RemainLabel)
+        {
+            return;
+        }
+        bool playerLimit = info.m_PlayerRemain >= 0;
+        bool serverLimit = info.m_ServerRemain >= 0;
+        if (playerLimit && (!serverLimit || info.m_PlayerRemain <= info.m_ServerRemain))
+        {
+            m_RemainLabel.text = StrDictionary.GetClientDictionaryString("#{7673}", info.m_PlayerRemain);
+        }
+        else if (serverLimit)
+        {
+            m_RemainLabel.text = StrDictionary.GetClientDictionaryString("#{7674}", info.m_ServerRemain);
+        }
+    }
+
+    private void SetFaded(bool faded)
+    {
+        if (m_FadeWidgets == null)
+        {
+            // The first call comes from CleanUp, before this cell has faded anything.
+            m_FadeWidgets = new UIWidget[] { m_ItemName, m_CostLabel, m_ShowPic };
+            m_FadeAlphas = new float[m_FadeWidgets.Length];
+            for (int i = 0; i < m_FadeWidgets.Length; i++)
+            {
+                if (m_FadeWidgets[i]) m_FadeAlphas[i] = m_FadeWidgets[i].color.a;
+            }
+        }
+        for (int i = 0; i < m_FadeWidgets.Length; i++)
+        {
+            if (m_FadeWidgets[i])
+            {
+                Color color = m_FadeWidgets[i].color;
+                color.a = faded ? m_FadeAlphas[i] * SoldOutAlpha : m_FadeAlphas[i];
+                m_FadeWidgets[i].color = color;
+            }
+        }
+    }
+
     public void EnableHight(bool isHight)
     {
         if (m_HightSpr)
